The witch's flight logic spells out LEFT and RIGHT twice over. The same numbers are repeated in each branch: the 16-unit start and end, the 0.2 step and mirrored comparison signs. The lane height is also chosen through a switch over hard-coded cases. Any tweak to the lanes, the crossing width or the speed has to be made in several places, and it is easy to update one branch and miss its mirror. Please restructure it so each of these facts is stated once. The behaviour must stay exactly as it is today for every direction, including directions other than LEFT and RIGHT.

Today InitEnemy picks a lane with Random.Range(0, 3) and a switch. Case 0 gives fPosY 7, case 1 gives 3 and case 2 gives -2. It then has two near-identical branches. For LEFT it places the witch at x 16 with m_EndPos at -16. For RIGHT it places it at -16 with m_EndPos at 16. FixedUpdate repeats the same pairing twice. One pair flips localScale.x, positive for LEFT and negative for RIGHT. The other translates by -0.2 or +0.2 and checks for arrival with <= for LEFT and >= for RIGHT. Every LEFT/RIGHT difference is a sign flip, but the code writes each case out in full.

The cause is simply that the direction is never reduced to a number. If LEFT becomes -1 and RIGHT becomes +1, every branch collapses into one expression. The start x is -sign times 16 and the end x is sign times 16. The scale x is -sign times the absolute scale. The step is sign times 0.2. The arrival test becomes "the distance past the end point, measured in the flying direction, is not negative".

I also need to keep what happens for a Direction that is neither LEFT nor RIGHT. In InitEnemy such a direction skips both branches. The position stays at the random or overridden point set at the top, and m_EndPos keeps whatever it held from the witch's last use in the pool. In FixedUpdate the scale is left alone and the witch does not move. It never reaches CHASEEND, and it keeps dropping apples on the reload timer. I do not know whether callers ever pass such a direction, but the refactor should not change that case. So the sign helper returns 0 for any other direction, and both InitEnemy and FixedUpdate guard on a non-zero sign. This keeps the zero case exactly as inert as it is now.

I considered a ternary on m_FlyDirection == Direction.LEFT, giving -1 or else +1. That would silently send every non-LEFT direction rightwards, so it would be a behaviour change. A small method that maps LEFT, RIGHT and anything else explicitly is clearer and safe. I also considered storing the sign in a field set by InitEnemy. Deriving it from m_FlyDirection each step keeps m_FlyDirection the single source of truth, since it is public and might be set from outside. Computing it once per FixedUpdate, before the scale flip, lets the translation code reuse the same local.

For the lanes, a small static readonly float array holding 7, 3 and -2, indexed by Random.Range(0, Length), replaces the switch. Random.Range with int arguments excludes the upper bound, so Range(0, 3) and Range(0, m_LaneHeights.Length) draw from the same three values with the same single call. The random stream is consumed exactly as before. Index 0 still maps to 7, 1 to 3 and 2 to -2. The existing comment about the lane heights stays true and moves to sit above the new line.

The crossing half-width of 16 and the step of 0.2 become constants next to the other tuning fields. They are const, and the array is static, so Unity does not serialize any of them. No prefab data or inspector value is affected, and m_fDefaultReloadTime and m_fReloadTime stay as they are. The test code reads witch.m_fReloadTime, and that field keeps its name and meaning.

Here is a concrete case: InitEnemy(Direction.LEFT) with the lane draw returning 1. Before, fPosY is 3, the position is (16, 3, 1) and m_EndPos is (-16, 3, 1). After, fSign is -1, so the position x is -(-1)·16 = 16 and the end x is (-1)·16 = -16, with the same y of 3. In the first FixedUpdate the old code sets scale x to |1| = 1 and translates by -0.2 to x 15.8. It then checks 15.8 <= -16, which is false. The new code sets scale x to -(-1)·|1| = 1 and translates by (-1)·0.2 = -0.2. It then checks (15.8 - (-16))·(-1) = -31.8 >= 0, which is also false.

For RIGHT with lane draw 2, both versions start at (-16, -2, 1) with the end at (16, -2, 1) and scale x of -1, and both step by +0.2. When x reaches 16 or beyond, the old test x >= 16 fires. The new test (x - 16)·1 >= 0 fires on exactly the same values.

The equivalence of the arrival test deserves care because it involves floats. Multiplying by ±1 is exact in IEEE arithmetic. x - e >= 0 holds exactly when x >= e, because with gradual underflow the difference of two unequal finite floats is never zero and its sign always matches the comparison. So for LEFT, -(x - e) >= 0 is the same as x <= e, and for RIGHT the test is x >= e. The step fSign·0.2f is exactly ±0.2f, so the position sequence is bit-for-bit the same as before, and the comment about 160 steps is as accurate as it was.

The scale flip still builds a Vector3 from two components, so z is reset to 0 just as the old lines did. The old FixedUpdate tested LEFT and then RIGHT with two independent ifs rather than else-if. Since m_FlyDirection does not change between them, at most one ran, and a single guarded block matches that. The apple reload countdown and drop sit after the movement code inside the CHASING branch, and I leave them untouched. The CHASEEND path that calls Destroy is not changed either.

The comment above the start and end positions now also says what happens with any other direction. The comment about 0.2 units per step stays next to the translation and still describes the constant's value. The file header says InitEnemy picks the lane and end point and turns gravity off, and that remains accurate.

A test should pin down a few things. After InitEnemy(LEFT) the position x is 16 and m_EndPos.x is -16, and after InitEnemy(RIGHT) they are -16 and 16. The y value is always one of 7, 3 or -2, and m_EndPos.y matches it. After one FixedUpdate, localScale.x is positive for LEFT and negative for RIGHT, and the position has moved by 0.2 in the matching direction. Stepping until m_Status becomes CHASEEND should take the same number of steps as before for both directions. A direction other than LEFT or RIGHT, if the enum has one, should leave the witch stationary and still in CHASING.

@@ -16,6 +16,13 @@
 	public Vector3 m_EndPos;
 	public float m_fReloadTime;
 	public float m_fDefaultReloadTime = 0.7f;
+
+	// The three lane heights, each equally likely.
+	static readonly float[] m_LaneHeights = { 7.0f, 3.0f, -2.0f };
+	// Distance from the centre to the start and end points of a crossing.
+	const float m_fCrossingHalfWidth = 16.0f;
+	// Distance moved per physics step.
+	const float m_fFlyStep = 0.2f;
 
 	void Start()
 	{
@@ -37,34 +44,17 @@
 			transform.position = new Vector3(Random.Range(-15.0f, 15.0f), 6.0f, 1.0f);
 		m_FlyDirection = Dir;
 
-		float fPosY = 0.0f;
 		// The lane height is 7, 3 or -2, each equally likely.
-		int Zone = Random.Range(0, 3);
-		switch (Zone)
-		{
-		case 0:
-			fPosY = 7.0f;
-			break;
-		case 1:
-			fPosY = 3.0f;
-			break;
-		case 2:
-			fPosY = -2.0f;
-			break;
-		}
+		float fPosY = m_LaneHeights[Random.Range(0, m_LaneHeights.Length)];
 		transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 
 		// LEFT starts at x 16 and ends at -16, and RIGHT does the reverse, giving a 32-unit
-		// crossing.
-		if (Dir == Direction.LEFT)
+		// crossing. Any other direction keeps the position set above and the old m_EndPos.
+		float fSign = DirectionSign(Dir);
+		if (fSign != 0.0f)
 		{
-			transform.position = new Vector3(16.0f, fPosY, 1.0f);
-			m_EndPos = new Vector3(-16.0f, fPosY, 1.0f);
-		}
-		else if (Dir == Direction.RIGHT)
-		{
-			transform.position = new Vector3(-16.0f, fPosY, 1.0f);
-			m_EndPos = new Vector3(16.0f, fPosY, 1.0f);
+			transform.position = new Vector3(-fSign * m_fCrossingHalfWidth, fPosY, 1.0f);
+			m_EndPos = new Vector3(fSign * m_fCrossingHalfWidth, fPosY, 1.0f);
 		}
 		
 		m_oldPosX = transform.position.x;
@@ -79,35 +69,36 @@
 		m_fReloadTime = m_fDefaultReloadTime;
     }
 
+	// -1 when flying LEFT, 1 when flying RIGHT and 0 for any other direction.
+	float DirectionSign(Direction Dir)
+	{
+		if (Dir == Direction.LEFT)
+			return -1.0f;
+		if (Dir == Direction.RIGHT)
+			return 1.0f;
+		return 0.0f;
+	}
+
 	void FixedUpdate()
 	{
 		if (m_Alive)
 		{
-			if (m_FlyDirection == Direction.LEFT)
+			float fSign = DirectionSign(m_FlyDirection);
+			if (fSign != 0.0f)
 			{
-				transform.localScale = new Vector3(Mathf.Abs(transform.localScale.x), transform.localScale.y);
-			}
-			else if (m_FlyDirection == Direction.RIGHT)
-			{
-				transform.localScale = new Vector3(-Mathf.Abs(transform.localScale.x), transform.localScale.y);
+				// Positive scale when flying LEFT, mirrored when flying RIGHT.
+				transform.localScale = new Vector3(-fSign * Mathf.Abs(transform.localScale.x), transform.localScale.y);
 			}
 
 
 			if (m_Status == ChaseStatus.CHASING)
 			{
-				if (m_FlyDirection == Direction.LEFT)
+				if (fSign != 0.0f)
 				{
 					// At 0.2 units per physics step, the 32-unit crossing takes 160 steps.
-					transform.Translate(new Vector3(-0.2f, 0.0f, 0.0f));
-					if (transform.position.x <= m_EndPos.x)
-					{
-						m_Status = ChaseStatus.CHASEEND;
-					}
-				}
-				if (m_FlyDirection == Direction.RIGHT)
-				{
-					transform.Translate(new Vector3(0.2f, 0.0f, 0.0f));
-					if (transform.position.x >= m_EndPos.x)
+					transform.Translate(new Vector3(fSign * m_fFlyStep, 0.0f, 0.0f));
+					// The crossing ends once x reaches or passes m_EndPos in the flying direction.
+					if ((transform.position.x - m_EndPos.x) * fSign >= 0.0f)
 					{
 						m_Status = ChaseStatus.CHASEEND;
 					}
